The AP gun muzzle flash pops on at full size and vanishes abruptly, which looks harsh. With rapid fire it is also cut short: when an earlier shot's time runs out, the flash is hidden even though a later shot has just shown it again. Each shot should restart the flash for its full time, and the flash should visibly die away before it disappears.

Today FlashMuzzle sizes and positions the gun's single flash object, shows it, and appends an entry with its own end time to _flashes. UpdateFx walks the list and, for any entry whose time has passed, hides the flash and drops the entry. Between those two moments the flash is never touched, so it stays at its full shot size until it blinks out. Because every gun reuses one flash object, two shots close together leave two entries pointing at the same object. The older entry runs out first and hides the flash that the newer shot has only just shown. Take a lifetime L and a second shot 0.6·L after the first. The flash goes dark at L, only 0.4·L after the second shot, and the second entry later hides an already hidden object.

To fix both problems, a new shot drops every older entry for the same flash before adding its own, so only the newest shot decides when that flash goes out. A backwards loop over _flashes matches what UpdateFx already does and keeps RemoveAt safe. I also considered leaving the entries alone and having UpdateFx hide a flash only when no other live entry refers to it. That costs a second scan every frame, and it still leaves the fade with several competing end times for one object.

For the fade, UpdateFx needs the size the shot gave the flash, and the (GameObject, float) tuple has no room for it. Changing the tuple would affect _flashes, which is declared elsewhere, so I keep a dictionary from the flash's instance ID to its full local scale instead. Keying by instance ID avoids relying on how the interop wrappers hash. While an entry is live, the flash's scale becomes the full scale times Mathf.Lerp(FlashEndScale, 1, fraction of time left), with FlashEndScale at 0.35. Shrinking all three axes around the flash's centre, which sits 1.1 widths in front of the muzzle, keeps the back end in front of the muzzle, so the flash never sinks into the gun. The next shot sets the full scale again in FlashMuzzle, so the shrink never builds up across shots. I divide by Mathf.Max(FlashSeconds, 0.0001f) so the fraction stays finite if the flash time is ever set to zero.

Examples: halfway through its life the flash is at lerp(0.35, 1, 0.5) = 0.675 of its shot size, and just before it ends it is near 0.35. With two shots 0.6·L apart, only the second entry survives, so the flash stays lit until 1.6·L and shrinks from full size starting at 0.6·L.

Scene loads already empty _flashes, so the scale table must be cleared there too, or entries for destroyed flashes pile up. The comment promising that every entry hides the flash when it runs out becomes false and needs rewording, and UpdateFx's summary should mention the shrink. A test should check that a second shot before the first expires keeps the flash active past the first shot's end time. It should also check that the scale at half life is 0.675 of the set size.

@@ -185,14 +185,27 @@
         // does not stick back into the gun.
         gun.Flash.transform.localPosition = new Vector3(0f, 0f, width * 1.1f / sz);
         gun.Flash.SetActive(true);
-        // Each shot adds an entry with its own end time, and UpdateFx hides the flash when an
-        // entry runs out.
+        // A new shot restarts the flash: older entries for the same flash are dropped, so an
+        // earlier shot running out can no longer hide the flash of a later one.
+        for (int i = _flashes.Count - 1; i >= 0; i--)
+            if (_flashes[i].Item1 == gun.Flash) _flashes.RemoveAt(i);
+        // The full size of this shot is kept so UpdateFx can shrink the flash from it.
+        _flashScales[gun.Flash.GetInstanceID()] = gun.Flash.transform.localScale;
+        // Each flash has one entry with its end time, and UpdateFx hides the flash when it runs
+        // out.
         _flashes.Add((gun.Flash, Time.time + FlashSeconds));
     }
 
-    /// <summary>Turn off muzzle flashes whose lifetime ran out.</summary>
+    /// <summary>Fraction of its shot size a muzzle flash shrinks to by the end of its lifetime.</summary>
+    private const float FlashEndScale = 0.35f;
+
+    /// <summary>Full local scale of each flash at its last shot, keyed by the flash's instance ID.</summary>
+    private readonly System.Collections.Generic.Dictionary<int, Vector3> _flashScales = new();
+
+    /// <summary>Shrink live muzzle flashes as their time runs out and turn off those that ran out.</summary>
     private void UpdateFx()
     {
+        float life = Mathf.Max(FlashSeconds, 0.0001f);
         // Walks backwards so RemoveAt does not skip the entry that moves into the freed index.
         for (int i = _flashes.Count - 1; i >= 0; i--)
         {
@@ -203,6 +216,13 @@
             {
                 if (go != null) go.SetActive(false);
                 _flashes.RemoveAt(i);
+            }
+            // A live flash shrinks around its centre from its shot size toward FlashEndScale of
+            // it, so it dies away instead of blinking out. Example: halfway through, 0.675.
+            else if (_flashScales.TryGetValue(go.GetInstanceID(), out Vector3 full))
+            {
+                float left = Mathf.Clamp01((until - Time.time) / life);
+                go.transform.localScale = full * Mathf.Lerp(FlashEndScale, 1f, left);
             }
         }
     }
@@ -383,6 +403,7 @@
         _remoteWires.Clear();
         _pushes.Clear();
         _flashes.Clear();
+        _flashScales.Clear();
         // Thunder spears and blasts are destroyed through their own helpers before their lists are
         // emptied.
         foreach (var th in _thunders) DestroyThunder(th);
